When inspections point to different parents in different projects, the validation message gives only a total of rows. That total counts the same inspection once per project and mixes section and node inspections, so the reader learns neither how many inspections are affected nor which ones. Extend the message so it also gives, per inspection table, the number of affected inspections and their keys, or the id where no key is filled in. Keep long lists short by default, with a limit that calling code can adjust. The reported entities must not change.

The message is built from entities.Count alone, and entities holds one entry per row, not per inspection. The loop groups rows by Context.PrimaryKey, keeps groups that span more than one project and more than one ForeignKey, then flattens them straight into ValidationEntity objects. After that flattening the number of distinct inspections and the table they belong to no longer reach the text, although both are known a moment earlier.

Take one SECINSP inspection with key I-1 that exists in three projects, two of which link it to one section and the third to another. Today the message reads "3 inspection row(s) are linked to other parents in other projects", which is easily taken for three inspections. I want the same sentence to continue with ": SECINSP 1 inspection(s) (I-1)". When both tables are affected, their parts follow one another, separated by a semicolon, in the order the loop visits the tables.

The natural place to collect this is inside the loop, while the groups still exist. I hold the filtered groups in a list, derive the summary from it, and feed the same list into entities. Rebuilding the summary afterwards from entities would also work, but it would mean grouping a second time and casting each context back to its type. Since the groups and their order stay as they are, the entities come out the same as before. That matters because the conflict provider selects entities by their context type and groups them by PrimaryKey, and it should not notice any of this.

A merge with many conflicts could turn the message into a wall of keys, so the list needs a limit. I choose five per table as the default and expose it as an init property, MaxKeysInMessage, because the application creates the validator with a plain parameterless constructor and that call must go on compiling. With seven NODINSP inspections, N1 to N7, each present in two projects, the present text says 14 rows. The new text keeps that opening and adds ": NODINSP 7 inspection(s) (N1, N2, N3, N4, N5 and 2 more)". A limit of zero or below leaves just the count, without empty brackets, since Take returns nothing for such values.

Keys need some care. One inspection id can carry a different key in each project, or none in some of them, so I use the first key in the group that is not blank and fall back to the id when there is none. Two different ids may share a key; I do not merge them, because then the count and the list would disagree. I also sort the keys, ignoring case, so that which five appear does not hang on the order in which the database happens to return rows.

I consider naming the conflicting parents in the message too, but leave them out. Parents with different ids can carry the same key, which would read as no conflict at all, and every entity already carries its row's context, ForeignKey and ParentKey included. The existing sentence stays as the opening of the message, so anything that looks for it there still finds it; code that compares the whole text for equality would have to be adapted, and I should check whether any exists.

Tests should pin down the three-project case with its row count of 3 and inspection count of 1, a conflict in both tables at once, and the cut-off at exactly five and at six keys. They should also cover a raised limit, a limit of zero, and an inspection whose key is blank in every project. One more check should confirm that the entities are the same, in the same order, whatever the limit is, and that without conflicts the message is still not set here.

@@ -23,6 +23,12 @@
         public string ParentKey { get; set; }
     }
 
+    /// <summary>
+    /// How many inspection keys the message lists per table before it only counts the rest.
+    /// With zero the message gives the number of inspections without any keys.
+    /// </summary>
+    public int MaxKeysInMessage { get; init; } = 5;
+
     public IEnumerable<ValidationTableModel> ValidationTableModel { get; } =
         Tables.Select(t => new ValidationTableModel(t.Table, [new ValidationColumnModel("INS_PK", true), new ValidationColumnModel(t.ForeignKey, false)])).ToList();
 
@@ -30,6 +36,7 @@
     {
         var result = new ValidationResultData(this) { CanBeSolved = true, ValidationTables = ValidationTableModel };
         var entities = new List<ValidationEntity>();
+        var tableSummaries = new List<string>();
         foreach (var (table, foreignKey, parent) in Tables)
         {
             var rows = new List<(ProjectWrapper Project, InspectionReferenceValidationContext Context)>();
@@ -42,8 +49,20 @@
                 rows.AddRange(inspections.Select(i => (project, i)));
             }
 
-            entities.AddRange(rows.GroupBy(r => r.Context.PrimaryKey)
+            var conflicts = rows.GroupBy(r => r.Context.PrimaryKey)
                 .Where(g => g.Select(r => r.Project).Distinct().Count() > 1 && g.Select(r => r.Context.ForeignKey).Distinct().Count() > 1)
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                // The key may differ between projects or be blank, the id is the last resort.
+                var keys = conflicts
+                    .Select(g => g.Select(r => r.Context.Key).FirstOrDefault(k => !string.IsNullOrWhiteSpace(k)) ?? g.Key.ToString())
+                    .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                tableSummaries.Add(DescribeInspections(table, keys));
+            }
+
+            entities.AddRange(conflicts
                 .SelectMany(g => g)
                 .Select(r => new ValidationEntity(r.Project.Project, table, r.Context.PrimaryKey, r.Context)));
         }
@@ -51,10 +70,24 @@
         if (entities.Count > 0)
         {
             result.Result = ValidationResult.Error;
-            result.Message = $"{entities.Count} inspection row(s) are linked to other parents in other projects";
+            result.Message = $"{entities.Count} inspection row(s) are linked to other parents in other projects: {string.Join("; ", tableSummaries)}";
             result.ValidationEntities = entities;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Describes the affected inspections of one table, e.g. "SECINSP 2 inspection(s) (I-1, I-2)".
+    /// </summary>
+    private string DescribeInspections(string table, IReadOnlyCollection<string> keys)
+    {
+        var summary = $"{table} {keys.Count} inspection(s)";
+        var shown = keys.Take(MaxKeysInMessage).ToList();
+        if (shown.Count == 0) return summary;
+
+        var list = string.Join(", ", shown);
+        if (keys.Count > shown.Count) list += $" and {keys.Count - shown.Count} more";
+        return $"{summary} ({list})";
+    }
 }
